The basic GDPR settings are stored under text names, and each of the seventeen names is typed out twice, once where the value is read and once where it is written. If the two spellings ever drift apart, nothing fails. The saved value is not found and the default quietly takes its place, which is a poor way to lose a choice about customer data. Each stored name should be spelled in one place only, shared by loading and saving. Stored names, defaults, value types and the way each value is written must stay exactly as they are.

Load and Save are two halves of one contract. Load asks the subsection for a value by name and supplies a default, and Save hands the value back under the same name. Today the only thing tying the halves together is that the same string literal has been typed correctly in both. There are seventeen settings, so that makes thirty-four literals that have to agree in pairs, with nothing checking that they do.

The trouble is how a mismatch would show itself. GetSettValue takes a default next to the name, so asking for a name that was never written is a normal situation and gives the default back. A misspelled literal therefore compiles, runs and throws nothing. The names also make slips easy: RequestSendingDefer sits beside LegacyRequestSendingDefer, and LegacyAccountsDecision beside LegacyAccountsDecisionMade. The present pairs do all match, so I am removing a hazard here and not correcting a wrong result.

Take RepeatConfirmationAfterDays, whose default is 5. If 12 is saved, the present lines write it under that name and the next load reads 12; if nothing is stored, the load gives 5. With the new lines both answers are the same, because the text passed is the same. Now suppose someone later mistypes the name in Save only. With literals, 12 goes to a name nobody reads and the next load gives 5 without complaint. With one shared constant, a mistyped identifier at either end does not compile.

RequestSendingAfter makes the point more sharply. Load compares the value it got with a default of today plus seven days, and equality sets hasToResave, which leads to the settings being written back after loading. If the saved name differed from the loaded one, the stored date would never be found, the default would come back on every load, and the flag would be true every time. One typo would lose the chosen date and also turn every load into a write.

So I give each setting a private constant holding its stored name, and both methods use the constant. The names follow the fields with a Key prefix, which keeps them apart from the public members of the same class. The one that needs care is the module switch: the field is ModuleEnabled but the stored name is GDPRModuleEnabled. KeyModuleEnabled follows the field, and its value keeps the longer stored text.

That mismatch is also one reason I do not use nameof on the fields. It would fit sixteen of the settings and fail on the seventeenth. More importantly, it would tie saved data to C# identifiers, so that renaming a field, which looks harmless, would silently change where its value is stored. An explicit string says that the text is a storage format and not merely a label, and I put a short comment above the constants to say so.

I also considered a table that lists each setting with its name, default, getter and setter, with Load and Save looping over it. That would remove more repetition, but the entries are not uniform. The decisions pass through strToEnumLegacyDecision on the way in and ToString on the way out, RemovingAfter has a computed default, and RequestSendingAfter feeds the resave check. A table would need an exception for each of those and would be harder to read than the plain assignments.

A generic reader that hides the casts is tempting as well, but I leave it out. The casts are repetitive without being dangerous, since each stands beside the default of the same type. Passing the default through a type parameter could also change which form of GetSettValue or SettGlobalValue is chosen if those have several, and that would have to be checked first. Swapping a literal for a string constant leaves every argument type as it is, so the calls bind just as they do now.

The writing side has one irregularity that must survive. LegacyRequestSendingDefer and LegacyRequestSendingAfter are saved without the trailing true that the other fifteen pass. I do not know from these lines whether that is deliberate, so I keep both calls in their two-argument form. The order of the writes stays as well, and so does the order of the reads. The defaults are untouched, including NoRequestToLegacyAccounts, which is the one switch that defaults to false while the other seven default to true.

Nothing changes for callers. The settings control fills fields such as RemovingEnabled and RequestSendingAfter from its inputs, and PersonalDataHolder reads ConfirmationWaitingDays; those fields keep their names and types. The constants are private, so no other class can start to depend on them, and no new import is needed. Data already saved is still found, because every constant carries the exact text used until now.

The constants do not protect against everything. Someone can still pick the wrong one, for instance KeyLegacyOrdersDecision where the accounts one belongs, although that is easier to spot when the field and the constant share a name on the same line. A typo inside a constant's value is the subtler case: saving and loading would still agree with each other, yet everything stored earlier under the proper name would be ignored. A round trip alone would not reveal that.

A test should therefore pin two things. The first is a round trip with a distinct, non-default value in every field, for example 12 for RepeatConfirmationAfterDays, NOLEGACY for one decision and SETTING_ACCEPTED for the other, so that crossed names show up. The second is the literal stored names, checked against strings written out in the test itself, with GDPRModuleEnabled among them. Whether the subsection can be filled without a database is something I still have to check; if it cannot, comparing the seventeen values by eye against the present literals is the least that should be done.

@@ -8,6 +8,25 @@
     /// </summary>
     public class GDPRBasicSetting
     {
+        // Names under which the values are stored, shared by Load and Save. They belong to the saved
+        // data, so the texts must not change even when a field is renamed.
+        private const string KeyModuleEnabled = "GDPRModuleEnabled";
+        private const string KeyRemovingEnabled = "RemovingEnabled";
+        private const string KeyRemovingDefer = "RemovingDefer";
+        private const string KeyRemovingAfter = "RemovingAfter";
+        private const string KeyRequestSendingEnabled = "RequestSendingEnabled";
+        private const string KeyNoRequestToLegacyAccounts = "NoRequestToLegacyAccounts";
+        private const string KeyRequestSendingDefer = "RequestSendingDefer";
+        private const string KeyRequestSendingAfter = "RequestSendingAfter";
+        private const string KeyLegacyRequestSendingDefer = "LegacyRequestSendingDefer";
+        private const string KeyLegacyRequestSendingAfter = "LegacyRequestSendingAfter";
+        private const string KeyConfirmationWaitingDays = "ConfirmationWaitingDays";
+        private const string KeyRepeatConfirmationEnabled = "RepeatConfirmationEnabled";
+        private const string KeyRepeatConfirmationAfterDays = "RepeatConfirmationAfterDays";
+        private const string KeyLegacyAccountsDecision = "LegacyAccountsDecision";
+        private const string KeyLegacyAccountsDecisionMade = "LegacyAccountsDecisionMade";
+        private const string KeyLegacyOrdersDecision = "LegacyOrdersDecision";
+        private const string KeyLegacyOrdersDecisionMade = "LegacyOrdersDecisionMade";
         /// <summary>Je aktivní modul GDPR</summary>
         public bool ModuleEnabled;
         /// <summary>Mají se objednávky mazat</summary>
@@ -73,9 +92,9 @@
             if (sSub == null)
                 throw new ArgumentNullException("Chybí objekt GlobalSettSection pro nastavení GDPR");
             this.LastSent = sSub.GlobalSettSection.ISObject.ServerUpdating;
-            this.ModuleEnabled = (bool)sSub.GetSettValue("GDPRModuleEnabled", true);
-            this.RemovingEnabled = (bool)sSub.GetSettValue("RemovingEnabled", true);
-            this.RemovingDefer = (bool)sSub.GetSettValue("RemovingDefer", true);
+            this.ModuleEnabled = (bool)sSub.GetSettValue(KeyModuleEnabled, true);
+            this.RemovingEnabled = (bool)sSub.GetSettValue(KeyRemovingEnabled, true);
+            this.RemovingDefer = (bool)sSub.GetSettValue(KeyRemovingDefer, true);
             // The removal date defaults to a week from today, but never earlier than the fixed
             // minimum date below.
             System.DateTime defaultRemovingAfter = System.DateTime.Today.AddDays(7);
@@ -83,29 +102,29 @@
             System.DateTime defaultMinimalRemovingAfter = new DateTime(2018, 5, 25);
             if (System.DateTime.Now < defaultMinimalRemovingAfter)
                 defaultRemovingAfter = defaultMinimalRemovingAfter;//přepsání defaultu pro načítání před 25.5.
-            RemovingAfter = (DateTime)sSub.GetSettValue("RemovingAfter", defaultRemovingAfter);
-            this.RequestSendingEnabled = (bool)sSub.GetSettValue("RequestSendingEnabled", true);
-            this.NoRequestToLegacyAccounts = (bool)sSub.GetSettValue("NoRequestToLegacyAccounts", false);
-            this.RequestSendingDefer = (bool)sSub.GetSettValue("RequestSendingDefer", true);
+            RemovingAfter = (DateTime)sSub.GetSettValue(KeyRemovingAfter, defaultRemovingAfter);
+            this.RequestSendingEnabled = (bool)sSub.GetSettValue(KeyRequestSendingEnabled, true);
+            this.NoRequestToLegacyAccounts = (bool)sSub.GetSettValue(KeyNoRequestToLegacyAccounts, false);
+            this.RequestSendingDefer = (bool)sSub.GetSettValue(KeyRequestSendingDefer, true);
 
             // If the stored value equals this default, it was most likely never saved, so the
             // settings are written back once loading ends.
             DateTime defaultRequestSendingAfter = System.DateTime.Today.AddDays(7);
-            this.RequestSendingAfter = (DateTime)sSub.GetSettValue("RequestSendingAfter", defaultRequestSendingAfter);
+            this.RequestSendingAfter = (DateTime)sSub.GetSettValue(KeyRequestSendingAfter, defaultRequestSendingAfter);
             // Compares to the midnight value of today plus 7 days. A stored value that happens to
             // equal it also triggers a save.
             bool hasToResave = defaultRequestSendingAfter == this.RequestSendingAfter;
-            this.LegacyRequestSendingDefer = (bool)sSub.GetSettValue("LegacyRequestSendingDefer", true);
-            this.LegacyRequestSendingAfter = (DateTime)sSub.GetSettValue("LegacyRequestSendingAfter", System.DateTime.Today.AddDays(7));
-            this.ConfirmationWaitingDays = (int)sSub.GetSettValue("ConfirmationWaitingDays", 10);
-            this.RepeatConfirmationEnabled = (bool)sSub.GetSettValue("RepeatConfirmationEnabled", true);
-            this.RepeatConfirmationAfterDays = (int)sSub.GetSettValue("RepeatConfirmationAfterDays", 5);
-            string strValue = (string)sSub.GetSettValue("LegacyAccountsDecision", string.Empty);
+            this.LegacyRequestSendingDefer = (bool)sSub.GetSettValue(KeyLegacyRequestSendingDefer, true);
+            this.LegacyRequestSendingAfter = (DateTime)sSub.GetSettValue(KeyLegacyRequestSendingAfter, System.DateTime.Today.AddDays(7));
+            this.ConfirmationWaitingDays = (int)sSub.GetSettValue(KeyConfirmationWaitingDays, 10);
+            this.RepeatConfirmationEnabled = (bool)sSub.GetSettValue(KeyRepeatConfirmationEnabled, true);
+            this.RepeatConfirmationAfterDays = (int)sSub.GetSettValue(KeyRepeatConfirmationAfterDays, 5);
+            string strValue = (string)sSub.GetSettValue(KeyLegacyAccountsDecision, string.Empty);
             LegacyAccountsDecision = this.strToEnumLegacyDecision(strValue);
-            LegacyAccountsDecisionMade = (DateTime)sSub.GetSettValue("LegacyAccountsDecisionMade", System.DateTime.MinValue);
-            strValue = (string)sSub.GetSettValue("LegacyOrdersDecision", string.Empty);
+            LegacyAccountsDecisionMade = (DateTime)sSub.GetSettValue(KeyLegacyAccountsDecisionMade, System.DateTime.MinValue);
+            strValue = (string)sSub.GetSettValue(KeyLegacyOrdersDecision, string.Empty);
             LegacyOrdersDecision = this.strToEnumLegacyDecision(strValue);
-            LegacyOrdersDecisionMade = (DateTime)sSub.GetSettValue("LegacyOrdersDecisionMade", System.DateTime.MinValue);
+            LegacyOrdersDecisionMade = (DateTime)sSub.GetSettValue(KeyLegacyOrdersDecisionMade, System.DateTime.MinValue);
             // The save runs only after every field is loaded, because Save writes all of them.
             if (hasToResave)
             {
@@ -159,24 +178,24 @@
             if (sSub == null)
                 throw new ArgumentNullException("Chybí objekt GlobalSettSubSection pro základní nastavení GDPR");
 
-            sSub.SettGlobalValue("GDPRModuleEnabled", ModuleEnabled, true);
-            sSub.SettGlobalValue("RemovingEnabled", RemovingEnabled, true);
-            sSub.SettGlobalValue("RemovingDefer", RemovingDefer, true);
-            sSub.SettGlobalValue("RemovingAfter", RemovingAfter, true);
-            sSub.SettGlobalValue("RequestSendingEnabled", RequestSendingEnabled, true);
-            sSub.SettGlobalValue("NoRequestToLegacyAccounts", NoRequestToLegacyAccounts, true);
-            sSub.SettGlobalValue("RequestSendingDefer", RequestSendingDefer, true);
-            sSub.SettGlobalValue("RequestSendingAfter", RequestSendingAfter, true);
-            sSub.SettGlobalValue("LegacyRequestSendingDefer", LegacyRequestSendingDefer);
-            sSub.SettGlobalValue("LegacyRequestSendingAfter", LegacyRequestSendingAfter);
-            sSub.SettGlobalValue("ConfirmationWaitingDays", ConfirmationWaitingDays, true);
-            sSub.SettGlobalValue("RepeatConfirmationEnabled", RepeatConfirmationEnabled, true);
-            sSub.SettGlobalValue("RepeatConfirmationAfterDays", RepeatConfirmationAfterDays, true);
+            sSub.SettGlobalValue(KeyModuleEnabled, ModuleEnabled, true);
+            sSub.SettGlobalValue(KeyRemovingEnabled, RemovingEnabled, true);
+            sSub.SettGlobalValue(KeyRemovingDefer, RemovingDefer, true);
+            sSub.SettGlobalValue(KeyRemovingAfter, RemovingAfter, true);
+            sSub.SettGlobalValue(KeyRequestSendingEnabled, RequestSendingEnabled, true);
+            sSub.SettGlobalValue(KeyNoRequestToLegacyAccounts, NoRequestToLegacyAccounts, true);
+            sSub.SettGlobalValue(KeyRequestSendingDefer, RequestSendingDefer, true);
+            sSub.SettGlobalValue(KeyRequestSendingAfter, RequestSendingAfter, true);
+            sSub.SettGlobalValue(KeyLegacyRequestSendingDefer, LegacyRequestSendingDefer);
+            sSub.SettGlobalValue(KeyLegacyRequestSendingAfter, LegacyRequestSendingAfter);
+            sSub.SettGlobalValue(KeyConfirmationWaitingDays, ConfirmationWaitingDays, true);
+            sSub.SettGlobalValue(KeyRepeatConfirmationEnabled, RepeatConfirmationEnabled, true);
+            sSub.SettGlobalValue(KeyRepeatConfirmationAfterDays, RepeatConfirmationAfterDays, true);
             // Stored as the enum name, which is the same text strToEnumLegacyDecision reads back.
-            sSub.SettGlobalValue("LegacyAccountsDecision", LegacyAccountsDecision.ToString(), true);
-            sSub.SettGlobalValue("LegacyAccountsDecisionMade", LegacyAccountsDecisionMade, true);
-            sSub.SettGlobalValue("LegacyOrdersDecision", LegacyOrdersDecision.ToString(), true);
-            sSub.SettGlobalValue("LegacyOrdersDecisionMade", LegacyOrdersDecisionMade, true);
+            sSub.SettGlobalValue(KeyLegacyAccountsDecision, LegacyAccountsDecision.ToString(), true);
+            sSub.SettGlobalValue(KeyLegacyAccountsDecisionMade, LegacyAccountsDecisionMade, true);
+            sSub.SettGlobalValue(KeyLegacyOrdersDecision, LegacyOrdersDecision.ToString(), true);
+            sSub.SettGlobalValue(KeyLegacyOrdersDecisionMade, LegacyOrdersDecisionMade, true);
             sSubGdpr.Save();
         }
     }
